The basic settings dialog decides once, while it is being built, whether the group sales cost option and the pinyin search exclusion option are shown. If the trade type or terminal type changes while the dialog stays open, it keeps offering the wrong options until someone closes it and builds a new one, which discards whatever was typed but not saved. An open dialog should follow the current settings when the user returns to it, and the code hosting it should be able to request the same check and learn whether anything changed. What a newly built dialog shows must stay the same.

The constructor calls InitializeComponent and then runs two rules. If the trade type from SysConfig equals TradeTypeEnum.Cateen, it hides chkGroupSalesCost. If SysConfig.POSType is exactly "T", it shows chkExcludePYCodeSelect, otherwise it hides it. Nothing else in that code looks at either setting again, and the summary above the constructor says as much: a change made while the dialog is open has no effect until the dialog is built again.

The cause is simply where the rules live. They read global, changeable settings, but the reading is tied to construction, so the answer is frozen at that moment. The parameter screen closes this dialog by name and creates new instances of it, which gives correct options on a fresh dialog, but rebuilding is a heavy way to correct two check boxes, and it throws away any input that is not yet saved.

So I want the rules in a method that can run more than once, RefreshOptionVisibility, with the constructor as its first caller. It has to be public, because a host that changes one of these settings is in the best position to know when a recheck is due. It returns a bool telling whether a rule was applied, so a host can skip follow-up work when nothing moved.

The terminal rule is easy to repeat, since both of its branches set Visible explicitly. The trade rule is not symmetrical. It only ever hides the box, and for every other trade type it leaves whatever InitializeComponent set. Copied as it stands into a repeatable method, it could hide the option when the shop becomes a canteen, but it would never bring it back afterwards.

The tempting fix is to read chkGroupSalesCost.Visible right after InitializeComponent, keep that value and restore it later. That does not work in Windows Forms. The getter reports effective visibility, which takes the parents into account, so inside the constructor, before the form is shown, it returns false even for a box whose own setting is visible. I would be saving a wrong default and hiding the option for good.

Instead I remember what the rule itself did. groupSalesCostHidden starts false and becomes true only when the canteen rule hides the box. The method acts only when the current answer differs from that field. On first construction with another trade type, false equals false and the box is not touched, as today. After a canteen period the answer differs and the box is made visible again. This assumes the box is visible by default, which is very probably so, because a rule that hides it would otherwise be pointless.

The terminal rule needs a slightly different memory. On the first pass it has to set Visible in either case, because it does so today whatever the default is. A plain bool starting at false would skip the first pass on a terminal that is not "T" and leave the default in place. With excludePYCodeShown as a nullable bool that starts as null, the first comparison differs from both true and false, so the rule always runs once.

Acting only on a difference has a second benefit. Other parts of the dialog may adjust these boxes for reasons of their own; that is only a guess and still worth checking. If the method wrote Visible on every recheck, it could overrule such an adjustment each time the user came back to the window. With the comparison it stays quiet until one of the two settings really gives a new answer.

For the automatic part I need an event that fires when the user returns. Activated does that for a normal window, including one where the user has been working in another window in between. It is not raised for a form embedded as a plain child control, and a settings screen may well be hosted that way, so I also subscribe to VisibleChanged. One handler serves both, and it ignores the call when the form is being hidden. An embedded dialog that stays on screen all the time gets neither event, and that is where the public method matters.

Take a dialog built with the trade type Cateen and POSType "T". Today chkGroupSalesCost is hidden and chkExcludePYCodeSelect is shown, and both stay so even if the trade type then moves to some other value. Under the new code construction gives the same picture, with groupSalesCostHidden true and excludePYCodeShown true. At the next activation isCateen is false, which differs from true, so the group sales cost box becomes visible and the method returns true. The terminal comparison is true against true, so that box is not touched.

As a second case, POSType is "t" at construction and the trade type is not the canteen one. The comparison stays exact and case-sensitive, so the pinyin option is hidden, as it is now. If POSType later becomes "T", the present dialog keeps hiding it. The new one finds true against a stored false at the next recheck and shows it. A further call with no change compares equal on both rules and returns false. A null POSType still just fails the test and counts as not "T".

The Checked state is deliberately left alone. Showing or hiding a check box does not change it, so a box that disappears and later returns still holds what it held before. Clearing it would alter what a later save writes, which nobody is asking for. The same goes for the rest of the dialog: no other control is touched, so text the user has typed survives a recheck, which is the main gain over building the dialog again.

The first display of a new dialog also raises these events shortly after construction. Normally the settings are the same as a moment before, so both comparisons are equal and nothing happens. The order inside the constructor matters: InitializeComponent has to come first because the boxes do not exist before it, and I subscribe only after the first pass so that the handler never meets an unapplied rule. A host has to call the method on the UI thread, since it sets control properties.

A test should build the dialog for each combination of canteen or not and "T" or not, and pin down that the options match what is shown today. Since Visible depends on the parents, the assertions have to run with the form shown and the right page selected. It should then change each setting in both directions, call RefreshOptionVisibility, and check the returned value along with the box, including a repeated call that returns false. The comments that describe the rules as running only once also have to be corrected, and the handler's EventArgs needs the System namespace imported.

@@ -4,8 +4,9 @@
  * has two public category lists that callers assign and a private camera device collection. The
  * constructor builds the controls first and then applies two visibility rules read from SysConfig:
  * the trade type can hide chkGroupSalesCost, and the POS type decides whether
- * chkExcludePYCodeSelect is shown. Every control field starts as null, so none of them may be
- * touched before that construction step.
+ * chkExcludePYCodeSelect is shown. RefreshOptionVisibility checks both rules again while the
+ * dialog is open. Every control field starts as null, so none of them may be touched before that
+ * construction step.
  */
 using DrasaRia.API;
 using DrasaRia.Common;
@@ -17,6 +18,7 @@
 using DrasaRia.TControl;
 using DrasaRia.TLog;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -62,6 +64,18 @@
         /// constructor does not change it.
         /// </summary>
         public bool falg = false;
+
+        /// <summary>
+        /// True while the trade type rule keeps chkGroupSalesCost hidden. The rule's own result is
+        /// stored because Control.Visible also depends on the parents and reads false before the
+        /// dialog is shown.
+        /// </summary>
+        private bool groupSalesCostHidden = false;
+        /// <summary>
+        /// Last result of the terminal type rule for chkExcludePYCodeSelect. It is null until the
+        /// rule has run once, so the first run always sets the check box explicitly.
+        /// </summary>
+        private bool? excludePYCodeShown = null;
 
         /// <summary>
         /// IContainer extends IDisposable, so disposing this container disposes together the
@@ -264,6 +278,10 @@
         private System.Windows.Forms.Label label43;
         private System.Windows.Forms.Label label48;
         private DrasaRia.TControl.TButton BtnTabPag5;
+        /// <summary>
+        /// Hidden for the canteen trade type. RefreshOptionVisibility shows it again once the trade
+        /// type is no longer the canteen one.
+        /// </summary>
         private System.Windows.Forms.CheckBox chkGroupSalesCost;
         private DrasaRia.TControl.TButton btnTab5SaveBase;
         private System.Windows.Forms.Label label78;
@@ -493,37 +511,62 @@
 
         /// <summary>
         /// Builds the dialog's controls, then applies two visibility rules from global settings.
-        /// Both rules run once, here, so a trade type or terminal type that changes while the
-        /// dialog is open has no effect until the dialog is built again.
+        /// Both rules are checked again whenever the dialog is activated or shown, so an open
+        /// dialog follows a changed trade type or terminal type.
         /// </summary>
         public FrmBasicSettingUI()
         {
             InitializeComponent();
-            // InitializeComponent must run first, because chkGroupSalesCost is only created there.
-            // Setting Visible on it before that call would throw a NullReferenceException.
-            if (SysConfig.GetInstance().TradeType == TradeTypeEnum.Cateen)
+            // InitializeComponent must run first, because the check boxes are only created there.
+            // Setting Visible on them before that call would throw a NullReferenceException.
+            RefreshOptionVisibility();
+            // Activated is not raised for a form embedded as a plain child control, so
+            // VisibleChanged covers a dialog that its host hides and shows again.
+            Activated += RecheckOptionVisibility;
+            VisibleChanged += RecheckOptionVisibility;
+        }
+
+        /// <summary>
+        /// Checks the trade type and terminal type rules against the current settings and updates
+        /// the options whose rule gives a new result. Call it on the UI thread. Checked states are
+        /// left alone, so a hidden option keeps its value.
+        /// </summary>
+        /// <returns>True when at least one rule was applied, false when nothing changed.</returns>
+        public bool RefreshOptionVisibility()
+        {
+            bool changed = false;
+            bool isCateen = SysConfig.GetInstance().TradeType == TradeTypeEnum.Cateen;
+            if (isCateen != groupSalesCostHidden)
             {
-                // Only the canteen trade type hides this option. Every other trade type keeps the
-                // visibility set by the designer code, so this branch only ever hides the box and
-                // never shows it.
-                chkGroupSalesCost.Visible = false;
+                // Only the canteen trade type hides this option. Any other trade type leaves the
+                // designer's visibility alone unless this rule has hidden the box before.
+                chkGroupSalesCost.Visible = !isCateen;
+                groupSalesCostHidden = isCateen;
+                changed = true;
             }
             // This is an exact, case-sensitive string comparison. A lowercase value, or one with
             // surrounding spaces, counts as a different terminal type and hides the option. A null
             // POSType also just fails the test and does not throw.
-            if(SysConfig.POSType == "T")
+            bool isTerminalT = SysConfig.POSType == "T";
+            if (isTerminalT != excludePYCodeShown)
             {
-                // Both branches set Visible explicitly, so the designer's default has no effect on
-                // the final state. Only terminal type "T" shows the pinyin search exclusion
-                // option.
-                chkExcludePYCodeSelect.Visible = true;
+                // Only terminal type "T" shows the pinyin search exclusion option.
+                chkExcludePYCodeSelect.Visible = isTerminalT;
+                excludePYCodeShown = isTerminalT;
+                changed = true;
             }
-            else
+            return changed;
+        }
+
+        /// <summary>
+        /// Runs the visibility rules again when the user comes back to the dialog. VisibleChanged
+        /// is also raised on hiding, where there is nothing to update.
+        /// </summary>
+        private void RecheckOptionVisibility(object sender, EventArgs e)
+        {
+            if (Visible)
             {
-                // Hiding the check box does not reset its Checked state. Code that reads
-                // chkExcludePYCodeSelect.Checked gets its stored value even on terminals where the
-                // option is not shown.
-                chkExcludePYCodeSelect.Visible = false;
+                RefreshOptionVisibility();
             }
         }
     }
